The velocity arrow on the axis position plot says nothing about velocity. Whenever the telescope position is set, the arrow gets the same fixed size and direction, even if the mount is stationary or moving the other way. Callers should be able to report the axis rates in degrees per second through SetTelescopeVelocity. The arrow should then point to where the telescope will be a few seconds later, with that time adjustable through SetVelocityLookAhead. A stationary telescope should show no arrow, and a long arrow should stay inside the plot area. Callers that never report a velocity should keep today's arrow.

The arrow is called _telescopeVelocityArrow, but no velocity ever reaches it. SetTelescopePosition moves its start to the new position and then writes a Width of -5 and a Height of 5, both constants. Someone watching the plot sees an arrow that looks like a direction of travel and is really decoration. That is worse than having no arrow, because it can point away from a limit while the mount is heading towards it.

A concrete case shows it. With the telescope at (180, 45), the present lines end the arrow at (175, 50). If the mount is really moving at 2 degrees per second on axis 0 and -1 on axis 1, the arrow still ends at (175, 50), up and to the left, while the telescope goes down and to the right. If the mount is stopped, the arrow also ends at (175, 50).

The missing piece is an input, so I add SetTelescopeVelocity, which takes a rate for each axis in degrees per second. I did consider deriving the velocity inside SetTelescopePosition from the difference between successive positions. That needs a clock, depends on how regularly the caller updates, and turns encoder noise into a jittering arrow. A mount controller probably knows its own rates already, so asking for them is simpler and more honest.

A velocity still has to become a length on a plot measured in degrees. Multiplying by a time gives one with a plain meaning: the arrowhead sits where the telescope will be after that many seconds if the rates hold. I start with 5 seconds. For the example above, the width becomes 2 times 5 and the height -1 times 5, so the arrow runs from (180, 45) to (190, 40). The alternative of a constant arrow length showing only direction would throw away the speed, which matters most when a hard stop is close.

One fixed time does not suit every mount, since a slow tracker gives a tiny arrow where a fast slew gives a long one. SetVelocityLookAhead therefore changes the time. It accepts only positive, finite values and throws ArgumentOutOfRangeException otherwise. Zero would collapse every arrow, a negative time would draw it backwards, and infinity would multiply with a zero rate into NaN. None of those is a sensible request, so failing at the call is clearer than a strange drawing later.

Existing callers need care. The main form holds an AxisPositionForm and constructs it without arguments, and it cannot be calling a velocity setter that does not exist yet. If the arrow disappeared until a velocity arrived, that program would lose something it draws today. So I keep the -5 and 5 as named placeholder sizes and use them until the first velocity is supplied. After that call the placeholder never returns, and a later position update keeps the last velocity.

Order of calls is the next trap. If the velocity setter only resized the arrow, calling it before any position would stretch an arrow from the zero coordinates it is constructed with, far from the marker. I put all the placement in one private method, PlaceVelocityArrow, which reads its start from the single point in _telescopePositionLine. Whichever setter runs first, the arrow begins on the marker.

Reading that point is safe because SetPosition clears the curve and then adds one point, so index 0 is always the current position once anything has been set. The constructor also gives the curve a starting point, so the index exists before the first public call. Because the arrow now relies on that rule, I say so in the comment in SetPosition; otherwise someone could later let points accumulate there and the arrow would stick to the oldest one.

Zero velocity needs its own answer. An arrow of zero width and height has no direction, and ZedGraph would probably still draw a head for it at some default angle. I hide the arrow by setting IsVisible to false when both sizes are exactly zero, and show it again as soon as either is not. I avoid a threshold, because sidereal tracking is a very small rate and still a real motion. At 5 seconds such an arrow will have hardly any shaft, and a longer look-ahead is the remedy for anyone who cares.

A real velocity can also make the arrow much longer than the placeholder ever was. At 4 degrees per second the default look-ahead gives 20 degrees on that axis, and near the edge of the plot that could run across the axis labels. Setting IsClippedToChartRect on the arrow keeps the drawing inside the chart area. I prefer that to shortening the arrow, since a shortened one would put its head at a position the telescope is not predicted to reach. The clipping applies to the placeholder as well, which makes a difference only when it would have crossed the chart border.

The look-ahead setter does not touch the arrow while no velocity has been given. The placeholder has nothing to do with time, so there is nothing to recompute, and the new value is simply used by the next velocity. When a velocity is present the arrow is resized at once. Like the other setters, the new ones only update the objects, and the caller still calls Refresh afterwards to see the result. The opening comment of the class gets a sentence on what the arrow now means.

Tests should pin the arrow's Location rather than pixels, though the field is private, so they probably need to reach it through the pane's GraphObjList. The cases I want are a position alone at (180, 45) giving -5 and 5, the same position with rates 2 and -1 giving 10 and -5, and the two calls in the opposite order giving the same result. Zero rates should give an invisible arrow, and a following non-zero rate should bring it back.

For the look-ahead, changing it to 10 seconds with those rates should give 20 and -10, so the arrow ends at (200, 35). Zero, a negative number, NaN and infinity should each throw and leave the previous time in force, which holds because the check comes before the assignment. What remains outside this work is having the main form pass its rates in; until it does, the program's arrow stays the placeholder.

@@ -1,7 +1,9 @@
 /*
  * Plots telescope axis positions in degrees on a dark-themed ZedGraph pane, with axis 0 on X and
  * axis 1 on Y. The constructor builds three curves and an arrow once, and the public setters only
- * replace their points. Refresh must be called after the setters to rescale and redraw. The
+ * replace their points, set the axis scales, or place the arrow. The arrow runs from the telescope
+ * point to where the last supplied velocity would carry it within the look-ahead time.
+ * Refresh must be called after the setters to rescale and redraw. The
  * hard-stop curve is a closed rectangle, while the position and target curves each hold one point
  * drawn as a symbol with no line.
  */
@@ -22,9 +24,19 @@
         private LineItem _telescopePositionLine;
         private LineItem _telescopeTargetLine;
         /// <summary>
-        /// Its start follows the telescope point, and its size is set only in SetTelescopePosition.
+        /// Its start follows the telescope point, and its size is set only in PlaceVelocityArrow.
         /// </summary>
         private ArrowObj _telescopeVelocityArrow;
+
+        // Arrow size in degrees, used until SetTelescopeVelocity is called for the first time.
+        private const double PlaceholderArrowWidth = -5;
+        private const double PlaceholderArrowHeight = 5;
+
+        // Velocities are in degrees per second.
+        private bool _hasTelescopeVelocity;
+        private double _telescopeVelocityX;
+        private double _telescopeVelocityY;
+        private double _lookAheadSeconds = 5;
 
         public AxisPositionForm()
         {
@@ -52,9 +64,10 @@
             _telescopeTargetLine.Symbol.Type = SymbolType.Plus;
             _telescopeTargetLine.Line.IsVisible = false;
 
-            // Starts with size 12 and all coordinates at zero until SetTelescopePosition places
-            // it.
+            // Starts with size 12 and all coordinates at zero until PlaceVelocityArrow places it.
             _telescopeVelocityArrow = new ArrowObj(Color.Green, 12, 0, 0, 0, 0);
+            // A fast slew can give an arrow that reaches past the axes, so keep it off the labels.
+            _telescopeVelocityArrow.IsClippedToChartRect = true;
             pane.GraphObjList.Add(_telescopeVelocityArrow);
 
             // Test Data
@@ -69,12 +82,7 @@
         public void SetTelescopePosition(double xValue, double yValue)
         {
             SetPosition(_telescopePositionLine, xValue, yValue);
-            _telescopeVelocityArrow.Location.X = xValue;
-            _telescopeVelocityArrow.Location.Y = yValue;
-            // The arrow's end is Location plus Width and Height, so it points toward (x - 5, y +
-            // 5). For example, at (180, 45) it ends at (175, 50).
-            _telescopeVelocityArrow.Location.Width = -5;
-            _telescopeVelocityArrow.Location.Height = 5;            
+            PlaceVelocityArrow();
         }
 
         public void SetTargetPosition(double xValue, double yValue)
@@ -82,6 +90,37 @@
             SetPosition(_telescopeTargetLine, xValue, yValue);
         }
         
+        /// <summary>
+        /// Sets the axis rates in degrees per second that the arrow shows. They stay in force
+        /// until the next call, and the arrow is hidden while both are zero.
+        /// </summary>
+        public void SetTelescopeVelocity(double xVelocity, double yVelocity)
+        {
+            _telescopeVelocityX = xVelocity;
+            _telescopeVelocityY = yVelocity;
+            _hasTelescopeVelocity = true;
+            PlaceVelocityArrow();
+        }
+
+        /// <summary>
+        /// Sets how many seconds ahead of the telescope the arrow's end lies. The default is 5.
+        /// </summary>
+        public void SetVelocityLookAhead(double seconds)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(seconds > 0) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The look-ahead time must be positive and finite.");
+            }
+
+            _lookAheadSeconds = seconds;
+            // The placeholder arrow does not depend on the time.
+            if (_hasTelescopeVelocity)
+            {
+                PlaceVelocityArrow();
+            }
+        }
+
         public void SetTelescopeLimits(double xMin, double xMax, double yMin, double yMax)
         {
             SetLimitLine(_hardStopLimitLine, xMin, xMax, yMin, yMax);
@@ -111,7 +150,7 @@
         private void SetPosition(LineItem lineItem, double xValue, double yValue)
         {
             // Clearing first leaves exactly one point, so the marker moves instead of leaving a
-            // trail.
+            // trail. PlaceVelocityArrow relies on that single point.
             lineItem.Clear();
             lineItem.AddPoint(xValue, yValue);
         }
@@ -127,5 +166,27 @@
             // The fifth point repeats the first so the line closes the rectangle.
             lineItem.AddPoint(xMin, yMin);
         }
+
+        private void PlaceVelocityArrow()
+        {
+            // The constructor adds a starting point, so there is always one to read.
+            PointPair start = _telescopePositionLine.Points[0];
+            double width = PlaceholderArrowWidth;
+            double height = PlaceholderArrowHeight;
+            if (_hasTelescopeVelocity)
+            {
+                width = _telescopeVelocityX * _lookAheadSeconds;
+                height = _telescopeVelocityY * _lookAheadSeconds;
+            }
+
+            _telescopeVelocityArrow.Location.X = start.X;
+            _telescopeVelocityArrow.Location.Y = start.Y;
+            // The arrow's end is Location plus Width and Height. For example, at (180, 45) with
+            // rates of 2 and -1 and a look-ahead of 5 seconds it ends at (190, 40).
+            _telescopeVelocityArrow.Location.Width = width;
+            _telescopeVelocityArrow.Location.Height = height;
+            // An arrow without length has no direction to show.
+            _telescopeVelocityArrow.IsVisible = width != 0 || height != 0;
+        }
     }
 }
